Using a boost item on a returning unit costs the whole item even when the trip has less time left than the boost gives, and nothing tells the player how much of it goes to waste. Screens should be able to ask, before anything is spent, when the unit would arrive, how much time is saved and how much of the boost goes unused. After the command runs, it should report the time actually gained, and nothing once it is undone. A boost must also never move an arrival that is already due to a later time.

The command works out the boosted arrival inside PreEdit and nowhere else. It subtracts the boost duration from the saved arrival, compares the result with user.Normalization.Time, and writes whichever applies straight into the unit's StateMovingBack. In the same step it takes one item out of the black market. So the only way to learn what a boost would do is to run the command, and by then the item is already spent locally.

The loss is easy to show with the figures in the existing comment. A unit due at 12:30 with a 600 second boost lands at 12:20, and the whole boost is used. With a 3600 second boost at 12:05, the subtraction gives 11:30, which is before the current time, so the arrival becomes 12:05. The player gains 25 minutes from an hour's item and 35 minutes vanish. The present lines compute everything needed to say so, then drop it.

The clamp also has a flaw of its own. It compares only the boosted time with the current time and never looks at where the arrival stood before. If the arrival is 12:00 and the normalized time is 12:05, a 600 second boost gives 11:50, the comparison succeeds, and the arrival is set to 12:05. The boost has then made the trip five minutes longer. Normalization probably finishes trips that are already due before a command gets this far, so this may be rare in the command itself. A screen that asks with its own clock has no such protection, and there a negative saving would be plainly wrong.

I want one calculation that both the command and a screen use. The alternative is to let the boost form do its own subtraction and clamp, but then two copies of the rule have to agree, and the form could promise a time that PreEdit does not deliver. So I put the arithmetic in a small nested class, BoostEstimate, whose constructor takes the current arrival, the boost duration and the current time. It exposes ArrivalTime, TimeSaved and TimeUnused. Since it depends on nothing but those three values, it is also the easiest part to test.

On top of it sits a static method, EstimateBoost, taking a unit, a black market item and a time. It reads the arrival and the boost seconds and changes nothing. It is static because the question comes before the player decides, when there may be no command instance yet. I pass the time in instead of reading a clock, because PreEdit has to keep using user.Normalization.Time and a screen should pass the same kind of game time. It assumes a unit that is moving back and an item with boost data, and its comment says so.

Inside the constructor I first choose the earliest permitted arrival: the current time, or the existing arrival when that is already behind it. The boosted time is then held to that bound. For 12:30, 600 seconds and 12:05 the result is 12:20, ten minutes saved and none unused. For 3600 seconds it is 12:05, 25 minutes saved and 35 unused. For the overdue case at 12:00 the bound is 12:00, so the arrival stays put, nothing is saved and the full 600 seconds count as unused. The first two arrivals match what PreEdit produces today; only the third differs.

When the boosted time falls exactly on the current time, the present comparison takes the current time and the new one keeps the boosted time, which is the same moment. A boost of zero seconds leaves the arrival alone and reports zero for both durations. For any boost that is not negative, the saved and unused parts are both non-negative and add up to the boost.

The command also needs to say what it gained once it has run, so I give it a TimeSaved property. PreEdit fills it from the estimate. Edit replaces the local arrival with the one in Output, so a figure from the estimate could be stale from then on; I recompute it there as the saved arrival minus output.ArrivalTime. I do not clamp that value. If the server ever answers with a later arrival, a negative saving is the truth, and hiding it would make the property disagree with the unit.

Undo hands the item back and restores the saved arrival, so TimeSaved has to go back to zero with them. Otherwise a screen holding the command would still show a gain after the boost was rejected. Zero is also what the property holds before the command runs, so an undone command and one that has not started read alike.

I leave the overdue case spending its item. Refusing it would be a new rule, and the server probably has its own view of whether such a boost is allowed, so the client should not start to differ there. Input and Output keep their fields, because they are what travels to and from the server. The boost form builds the command from a units reference and an item id, and that call keeps working as it is. The header comment does need new wording, since it says the arrival is never earlier than Normalization.Time, which is no longer true for an arrival already due.

Tests should pin the three worked cases on the estimate, plus the boundary where the boosted time equals the current time, checking all three values each time. Another should ask for an estimate and confirm that the unit's arrival is unchanged. On the command, I would check that TimeSaved matches the estimate after PreEdit, follows a server arrival that differs from it after Edit, and is zero after Undo, with the original arrival back in place.

@@ -2,9 +2,10 @@
  * Shortens an owned unit's return trip by spending one boost item from the black market. Validate
  * finds the unit and item and caches them in fields that PreEdit, Edit and Undo then use, so it
  * must run first on the same instance. PreEdit removes one item and moves ArrivalTime earlier by
- * the boost duration, never earlier than Normalization.Time, saving the old value. Edit overwrites
- * the estimate with the ArrivalTime from Output. Undo returns the item and restores the saved
- * arrival.
+ * the boost duration, saving the old value. The move stops at Normalization.Time, and an arrival
+ * that is already due stays as it is. Edit overwrites the estimate with the ArrivalTime from
+ * Output. Undo returns the item and restores the saved arrival. EstimateBoost does the same
+ * calculation without spending anything, and TimeSaved tells how much the command has gained.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,12 @@
         /// Saved by PreEdit so Undo can restore it.
         /// </summary>
         private DateTime _prevArrivalTime;
+
+        /// <summary>
+        /// How much earlier the unit arrives: estimated after PreEdit, taken from the server's answer
+        /// after Edit, and zero before the command runs or once it is undone.
+        /// </summary>
+        public TimeSpan TimeSaved { get; private set; }
 
         public UnitReturnBoostCmd(UserRef<Unit> unit, int blackMarketItemId)
         {
@@ -70,13 +77,11 @@
         protected override void PreEdit(UserEditContext user, Input input)
         {
             _prevArrivalTime = _unit.StateMovingBack.ArrivalTime;
-            var boostTime = TimeSpan.FromSeconds(_item.BoostData.TimeSeconds);
+            BoostEstimate estimate = EstimateBoost(_unit, _item, user.Normalization.Time);
 
-            DateTime newArrivalTime = _prevArrivalTime.Subtract(boostTime);
             user.BlackMarket.RemoveItems(input.BlackMarketItemId, 1);
-            // Example: arrival 12:30 with a 600 s boost becomes 12:20. With a 3600 s boost, 11:30
-            // is at or before a normalized time of 12:05, so the arrival is clamped to 12:05.
-            _unit.StateMovingBack.ArrivalTime = (newArrivalTime <= user.Normalization.Time) ? user.Normalization.Time : newArrivalTime;
+            _unit.StateMovingBack.ArrivalTime = estimate.ArrivalTime;
+            TimeSaved = estimate.TimeSaved;
             user.Units.OnUnitStateChanged.Enqueue(_unit);
         }
 
@@ -84,6 +89,7 @@
         {
             // The ArrivalTime in Output replaces the local estimate made in PreEdit.
             _unit.StateMovingBack.ArrivalTime = output.ArrivalTime;
+            TimeSaved = _prevArrivalTime - output.ArrivalTime;
             user.Units.OnUnitStateChanged.Enqueue(_unit);
         }
 
@@ -92,7 +98,48 @@
             // Returns the item by its cached type object, while PreEdit removed it by id.
             user.BlackMarket.AddItems(_item, 1);
             _unit.StateMovingBack.ArrivalTime = _prevArrivalTime;
+            TimeSaved = TimeSpan.Zero;
             user.Units.OnUnitStateChanged.Enqueue(_unit);
+        }
+
+        /// <summary>
+        /// Tells what one boost item would do to a returning unit's trip at the given time, without
+        /// changing the unit or spending the item. As in Validate, the unit has to be moving back
+        /// and the item has to be a boost item.
+        /// </summary>
+        public static BoostEstimate EstimateBoost(Unit unit, BlackMarketItem item, DateTime now)
+        {
+            var boostTime = TimeSpan.FromSeconds(item.BoostData.TimeSeconds);
+            return new BoostEstimate(unit.StateMovingBack.ArrivalTime, boostTime, now);
+        }
+
+        /// <summary>
+        /// What one boost item does to a return trip.
+        /// </summary>
+        public class BoostEstimate
+        {
+            public DateTime ArrivalTime { get; private set; }
+
+            public TimeSpan TimeSaved { get; private set; }
+
+            /// <summary>
+            /// The part of the boost that the trip is too short to use.
+            /// </summary>
+            public TimeSpan TimeUnused { get; private set; }
+
+            public BoostEstimate(DateTime currentArrivalTime, TimeSpan boostTime, DateTime now)
+            {
+                // The boost cannot reach back past now, and an arrival already due is not moved.
+                DateTime earliest = (currentArrivalTime < now) ? currentArrivalTime : now;
+                DateTime boosted = currentArrivalTime.Subtract(boostTime);
+
+                // Example: arrival 12:30 with a 600 s boost becomes 12:20. With a 3600 s boost, 11:30
+                // is before a current time of 12:05, so the arrival is clamped to 12:05. That saves
+                // 25 minutes and leaves 35 unused.
+                ArrivalTime = (boosted < earliest) ? earliest : boosted;
+                TimeSaved = currentArrivalTime - ArrivalTime;
+                TimeUnused = boostTime - TimeSaved;
+            }
         }
 
         public class Input
